Credentials for devices that use secure communication can hold either the password as typed or a SHA-1 hash of it. Nothing in the shared code produces the hashed form, so every caller that wants to send a hash has to compute it itself and set three members consistently. Add a supported way to turn a typed password into the hashed form, and to build hashed credentials directly.

SecureCommCredentials has four data members: Username, PasswordType, Password and Sha1Pass. The constructor sets PasswordType to StringAsUserTyped, and the enum also offers Sha1ComputedHash. Nothing in the class ever fills Sha1Pass. A caller who wants the hashed form has to hash the password, store the bytes, clear or keep Password, and switch PasswordType. Getting any of these wrong gives an object that says Sha1ComputedHash but has a null Sha1Pass, or the reverse. The file already imports System.Security.Cryptography and System.Text, so the class is a natural home for this step.

I want two entry points. The first is an instance method, ConvertToSha1Pass, for credentials that already exist, such as the ones the request factory receives. It returns at once if PasswordType is already Sha1ComputedHash, so calling it twice is harmless. If Password is null there is nothing to hash, and it throws InvalidOperationException. Otherwise it hashes the UTF-8 bytes of Password with SHA1.Create(), stores the result in Sha1Pass, sets Password to null and sets PasswordType to Sha1ComputedHash. The second is a static CreateWithSha1Pass(username, password) that builds the object with the typed password and then calls the instance method, so both paths share one rule.

I am not adding a new constructor overload or a computed property. Deserialization skips constructors, and a property that derives Sha1Pass on the fly would have to become a data member or change what goes over the wire. Both methods are plain methods without DataMember, so the contract keeps exactly the four members it has today. Existing callers are unaffected: code that sets Username and Password in an initializer still gets StringAsUserTyped and the password as typed, because nothing converts it on its own.

The open point is the text encoding. I pick UTF-8 and state it in the doc comment. It is probably what the device side expects, but that still has to be checked against the device firmware. For ASCII passwords the choice makes no difference. The hash is always 20 bytes.

For example, take credentials built with Username "admin" and Password "secret". Today they stay StringAsUserTyped with Password "secret" and Sha1Pass null. After ConvertToSha1Pass they are Sha1ComputedHash, with Password null and Sha1Pass the 20-byte SHA-1 of the UTF-8 bytes of "secret". A second call changes nothing. Credentials with a null Password throw InvalidOperationException. Tests should check five things: the type switch, the 20-byte length and that the bytes equal an independently computed SHA-1 of the same input, that Password is cleared, that a repeated call leaves the object alone, and that CreateWithSha1Pass gives the same result as building the object and then converting it.

@@ -99,6 +99,17 @@
 			this.PasswordType = PasswordTypeEnum.StringAsUserTyped;
 		}
 
+		/// <summary>
+		/// Builds credentials that carry the SHA-1 hash of the password instead of the typed
+		/// string. The password is encoded as UTF-8 before hashing.
+		/// </summary>
+		public static SecureCommCredentials CreateWithSha1Pass(string username, string password)
+		{
+			SecureCommCredentials rtr = new SecureCommCredentials { Username = username, Password = password };
+			rtr.ConvertToSha1Pass();
+			return rtr;
+		}
+
 
 		[DataMember]
 		public string Username { get; set; }
@@ -119,6 +130,25 @@
 		public string Password { get; set; }
 		[DataMember]
 		public byte[] Sha1Pass { get; set; }
+
+		/// <summary>
+		/// Replaces a password typed as a string by its SHA-1 hash of the UTF-8 bytes and switches
+		/// PasswordType accordingly. Does nothing when the credentials already hold a hash.
+		/// </summary>
+		public void ConvertToSha1Pass()
+		{
+			if (this.PasswordType == PasswordTypeEnum.Sha1ComputedHash)
+				return;
+			if (this.Password == null)
+				throw new InvalidOperationException("Password is not set.");
+
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				this.Sha1Pass = sha1.ComputeHash(Encoding.UTF8.GetBytes(this.Password));
+			}
+			this.Password = null;
+			this.PasswordType = PasswordTypeEnum.Sha1ComputedHash;
+		}
 	}
 
 	[DataContract]
